When slab edges are clicked by hand, the result depends on the direction the user works in. Clicking right to left or top to bottom produces negative widths, and on a bridge slab (桥) the two extra region lengths also go negative if the second point lies left of or below the first. Those values feed the bar calculations and end up wrong without any warning. Hand-clicked edges and bridge region lengths should give the same positive sizes whatever the click order. Clicks already made in ascending order, the prompts and the existing error messages must stay as they are.

The manual branch asks the user to click slab edges and stores every value in one `List<double>` called `list`. Slot 0 is reserved for a count, the x values follow it, and the y values come last. After the clicks, `tucengshu` goes into slot 0 and the list is split back into `xcoordinate` and `ycoordinate`. The values are copied across exactly in the order in which the user clicked them.

That order matters because the segment sizes are plain differences. `h1` is `ycoordinate[1] - ycoordinate[0]`, `h2` runs from entry 1 to the second last entry, and `h3` is the last entry minus the one before it. All three assume ascending coordinates. Nothing between the clicks and these subtractions puts the values in order, and the check on the clicks only looks at how many there are.

Take a slab whose horizontal edges lie at y = 0, 200, 3200 and 3400. Clicked from the bottom up, the differences handed to `met.ceiling` are 200, 3000 and 200. Clicked from the top down, the list holds 3400, 3200, 200, 0 and the differences become -200, -3000 and -200. Four clicks pass the count check, so the user gets no message, and `AnchorageLength` is then called with a negative `h1` and `h3`.

Clicking only one pair backwards is harder to notice. With 200, 0, 3200, 3400 the present lines give `h1` = -200, but `h2` = 3200 - 0 = 3200 instead of 3000. The main span is off by a beam width and still looks plausible. So taking the absolute value of each difference would not be enough: it would repair `h1` and leave `h2` at 3200. The coordinates themselves have to be in order before anything is subtracted.

The bridge case has the same weakness in a smaller form. `b4` is `(int)(pt2[0] - pt1[0])` and `h4` is `(int)(pt2[1] - pt1[1])`, and the comment there says outright that the sign is kept. If the first point is at x = 1500 and the second at x = 300, `b4` is -1200 today. These two values are meant as region lengths, as their prompts say, so a negative one has no useful meaning for the bar lengths and counts that are probably derived from them further on.

For the edges I sort each direction once the clicks are known to be complete. Sorting 3400, 3200, 200, 0 gives 0, 200, 3200, 3400, and the differences come out as 200, 3000 and 200. The mixed order 200, 0, 3200, 3400 sorts to the same list and gives the same three values. A list that is already ascending is left as it was, so anyone who clicks left to right and bottom to top gets today's numbers.

Sorting the combined `list` in place is not possible, because x values, y values and the count share it. I could sort after the split, but the split is the awkward part: it depends on slot 0 being right and on index arithmetic through `Math.Round(list.Count - list[0])`. It is simpler to send each click straight to the list for its direction. An array `edges` holding `xcoordinate` and `ycoordinate`, indexed by the same `u` that selects `pt[u]`, does that, and both the reserved slot and `tucengshu` lose their purpose.

Writing directly into the coordinate lists requires them to be empty when the clicking starts. The present split already needs that, since it only calls `Add` on them and starts the y loop at `xcoordinate.Count + 1`. So I introduce no new requirement, though it is worth confirming that the lists are emptied for every slab.

The validation has to reject the same inputs as before. Today it fails when the total is odd, when `list[0]` is odd or below 4, or when the rest is below 4. With at least two y clicks, `list[0]` is the y count, so the test amounts to each direction having an even count of at least four. With fewer, `tucengshu` keeps the x count or its starting value of 1, and the check fails either way, through the remainder or through `list[0]` being below 4. Stating the rule per direction therefore accepts and refuses the same click counts.

The message for a session without any clicks depends on `count == 1`, meaning that only the reserved slot exists. A failed first click leaves through `break`, so the equivalent condition is that `xcoordinate` is empty. I keep both message texts as they stand, and both still end in `break`. The order of the two checks also stays, so a user who cancels at the very first prompt sees the same box as before.

I put the count rule and the sort together in a small private method, `ArrangeEdges`, which returns false for an unusable list and otherwise orders it. Each direction goes through it in the same condition. If x is fine and y is not, x has already been sorted when the message appears, which does no harm because the branch leaves the loop straight away.

For the bridge lengths a second private method, `PickSpan`, takes the axis and the two prompts, makes the two clicks and returns the absolute difference as an int. The example from 1500 to 300 then gives 1200, the same as clicking from 300 to 1500. Truncation behaves as before in magnitude: -1200.7 gives -1200 today and 1200 afterwards. Prompts and their order are unchanged, and a failing click still raises its exception to the same caller, because I add no handling there.

Sorting has a limit. It assumes that every click is a real edge, so a stray point between two edges is still paired wrongly, just as it is today. Two clicks on the same coordinate still give a zero width. I leave both alone, since rejecting them would turn away input that is accepted now. Coordinates extracted from the drawing without clicking go through a different branch, and I do not touch that.

`PickRectangleFloor` keeps its signature, so the form that passes it two grids and a slab type needs no change. A test with a scripted CAD connection should pin down that 0, 200, 3200, 3400 in ascending, descending and mixed click order gives 200, 3000, 200 in both directions. It should also check that three or five clicks in one direction still bring up the pairing message, and that swapping the two bridge points leaves `b4` and `h4` positive and equal to the forward result.

@@ -142,11 +142,9 @@
                         }
                         else
                         {
-                            // Slot 0 is reserved and is later overwritten with the number of y
-                            // values. The x values follow it, then the y values.
-                            List<double> list = new List<double>();
-                            list.Add(0);
-                            int tucengshu = 1;
+                            // The clicks go straight into the two coordinate lists, x first and
+                            // then y, so each direction keeps its own count.
+                            List<double>[] edges = { xcoordinate, ycoordinate };
                             pt = new double[3];
                             // Caps the clicks per direction at 4 or 20, counting the first click.
                             int enzheng = f_setup.lqcc_4d == true ? 4 : 20;
@@ -162,17 +160,15 @@
                                 {
                                     break;
                                 }
-                                list.Add(pt[u]);
+                                edges[u].Add(pt[u]);
                                 // Each later click is taken relative to the previous point. The
-                                // first failure ends the pass, and tucengshu keeps the click count
-                                // reached.
+                                // first failure ends the pass and keeps the clicks made so far.
                                 for (int y = 1; y < enzheng; y++)
                                 {
                                     try
                                     {
                                         pt = cad.ClickSelectPoint(pt, rebarlayername[u] + "等级号" + (y + 1) + "层");
-                                        list.Add(pt[u]);
-                                        tucengshu = y + 1;
+                                        edges[u].Add(pt[u]);
                                     }
                                     catch
                                     {
@@ -180,30 +176,18 @@
                                     }
                                 }
                             }
-                            // The split below uses list[0] as the length of the y list.
-                            list[0] = tucengshu;
-                            int count = list.Count;
-                            if (count == 1)
+                            // An empty x list means that the very first click failed.
+                            if (xcoordinate.Count == 0)
                             {
                                 MessageBox.Show("取得【是】？亲，本命令是在“配筋图”图层里总共取得2个坐标。" + "\r\n\r\n" + "   请重新取得边界线坐标！");
                                 break;
                             }
-                            else if ((count - 1) % 2 > 0 || list[0] % 2 > 0 || list[0] < 4 || count - 1 - list[0] < 4)
+                            // Each direction is checked on its own and, when usable, put in
+                            // ascending order, so the user may click the edges from either side.
+                            else if (!ArrangeEdges(xcoordinate) || !ArrangeEdges(ycoordinate))
                             {
                                 MessageBox.Show("本次求得坐标返回数据有误，均为奇数个。" + "\r\n" + "把点错啦。重新来过吧。" + "\r\n" + "点对了才是两两配套一对一对的哦。请您重新取得边界线坐标！");
                                 break;
-                            }
-                            // The x values are list[1] up to list[count - list[0] - 1]; in the
-                            // 9-entry example these are indices 1–4, and the y loop then takes
-                            // indices 5–8.
-                            for (int i = 1, loopTo = (int)Math.Round(list.Count - list[0]); i < loopTo; i++)
-                            {
-                                xcoordinate.Add(list[i]);
-                            }
-                            int loopTo1 = list.Count;
-                            for (int i = xcoordinate.Count + 1; i < loopTo1; i++)
-                            {
-                                ycoordinate.Add(list[i]);
                             }
                           }
                         // Coordinates are edge pairs. b1 is the width of the first pair, b2 runs
@@ -218,19 +202,17 @@
                         h1 = met.ceiling((ycoordinate[1] - ycoordinate[0]), 5);
                         h2 = met.ceiling((ycoordinate[ycount - 2] - ycoordinate[1]), 5);
                         h3 = met.ceiling((ycoordinate[ycount - 1] - ycoordinate[ycount - 2]), 5);
-                        // A bridge slab takes two more point pairs. b4 is the x difference and h4
-                        // the y difference, truncated to int and keeping their sign, so a second
-                        // point left of or below the first gives a negative value.
+                        // A bridge slab takes two more point pairs. b4 is the x distance and h4
+                        // the y distance, truncated to int; neither depends on which point of the
+                        // pair is clicked first.
                         if (blx == "桥")
                         {
-                            double[] pt1 = new double[2];
-                            double[] pt2 = new double[2];
-                            pt1 = cad.ClickSelectPoint("进行挑板变分割提取长度【x方向区域长度】请指定一个点：");
-                            pt2 = cad.ClickSelectPoint(pt1, "进行挑板变分割提取长度【x方向区域长度】请指定第二个角点：");
-                            b4 = (int)(pt2[0] - pt1[0]);
-                            pt1 = cad.ClickSelectPoint("支座与桥板间配筋图层_进行挑板变分割提取长度【y方向区域长度】请指定一个点：");
-                            pt2 = cad.ClickSelectPoint(pt1, "支座与桥板间配筋图层_进行挑板变分割提取长度【y方向区域长度】请指定第二个角点:");
-                            h4 = (int)(pt2[1] - pt1[1]);
+                            b4 = PickSpan(0,
+                                "进行挑板变分割提取长度【x方向区域长度】请指定一个点：",
+                                "进行挑板变分割提取长度【x方向区域长度】请指定第二个角点：");
+                            h4 = PickSpan(1,
+                                "支座与桥板间配筋图层_进行挑板变分割提取长度【y方向区域长度】请指定一个点：",
+                                "支座与桥板间配筋图层_进行挑板变分割提取长度【y方向区域长度】请指定第二个角点:");
                         }
                         int[] arr = AnchorageLength(b1, b3, h1, h3, xpj, ypj);//arr[0]【锚固长度】（预埋筋的弯钩长度长度）arr[1]【搭接长度】arr[2]【变化处锚固长度】arr[3]【变化处搭接长度】
                         xjj = met.bjjj(xpj);
@@ -629,6 +611,40 @@
         }
 
         /// <summary>
+        /// 检查手动点取的边界坐标并按升序排列
+        /// </summary>
+        /// <param name="edges">某一方向的边界坐标</param>
+        /// <returns>坐标成对且不少于两对时返回true</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool ArrangeEdges(List<double> edges)
+        {
+            // The segment maths needs at least two complete edge pairs per direction.
+            if (edges.Count < 4 || edges.Count % 2 > 0)
+            {
+                return false;
+            }
+            // Ascending order restores the pairs whichever side the clicks started from; for
+            // example, 3400,3200,200,0 becomes 0,200,3200,3400.
+            edges.Sort();
+            return true;
+        }
+
+        /// <summary>
+        /// 点取两个点，求得指定方向的区域长度（与点取先后无关）
+        /// </summary>
+        /// <param name="axis">方向（0为x，1为y）</param>
+        /// <param name="firstPrompt">第一个点的提示</param>
+        /// <param name="secondPrompt">第二个点的提示</param>
+        /// <returns>区域长度（不为负）</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int PickSpan(int axis, string firstPrompt, string secondPrompt)
+        {
+            double[] pt1 = cad.ClickSelectPoint(firstPrompt);
+            double[] pt2 = cad.ClickSelectPoint(pt1, secondPrompt);
+            return (int)Math.Abs(pt2[axis] - pt1[axis]);
+        }
+
+        /// <summary>
         /// X方向引线
         /// </summary>
         /// <param name="layerName">层名</param>
